The dialog repeats the rule "text that is no number counts as 0" in six separate expressions, for the amount boxes and for the quantity. State that rule once, so it cannot drift between boxes, and keep every displayed value exactly as it is today.

Each of the four Leave handlers carries its own decimal.TryParse with a fallback to 0, followed by the two-decimal format. The same conditional sits again inside both products, where txt_menge.Text is read as the quantity. That makes six copies of one rule, buried in long lines. If someone adjusted the rule in one handler only, a box could be tidied up by one reading of its text while the quantity was multiplied by another.

I want one small private method that takes a text and returns its decimal value, or 0 when it does not parse. Returning a number rather than a formatted string matters: the Leave handlers format the value directly, but the totals need it unformatted for the multiplication. A helper that also formatted would serve only four of the six places. I pass the string instead of the control, so the method depends on nothing in the form and can be static. Merging the handlers themselves would be a larger step and is not needed to settle this rule.

The unit value in the products goes through decimal.Parse, which throws on bad text. I leave that alone, because swapping it for the lenient rule would be a change of behaviour and not a tidy-up. Parsing stays under the current culture, and rounding still happens only in the "0.00" format, so a quantity with more decimals enters the product unrounded.

Under a comma-decimal culture, leaving txt_lohn1 with 12,5 gives 12,50 both now and afterwards, and abc gives 0,00 both times. With abc as the quantity and 12,00 in txt_lohn1, txt_lohn2 shows 0,00 either way; with 3,50 it shows 42,00. A test should pin those cases for both pairs of boxes, plus a negative such as -4 becoming -4,00. The dialog is still constructed from a Rechnungskonzept as before, so callers have nothing to adapt.

@@ -293,22 +293,30 @@
         {
             // Extra places are rounded away by the format, e.g. 12,3456 becomes 12,35, and a
             // negative value such as -4 stays negative as -4,00.
-            txt_lohn1.Text = (decimal.TryParse(txt_lohn1.Text, out decimal zahl) ? zahl : 0).ToString("0.00");
+            txt_lohn1.Text = ZahlOderNull(txt_lohn1.Text).ToString("0.00");
         }
 
         private void txt_sonstiges1_Leave(object sender, EventArgs e)
         {
-            txt_sonstiges1.Text = (decimal.TryParse(txt_sonstiges1.Text, out decimal zahl) ? zahl : 0).ToString("0.00");
+            txt_sonstiges1.Text = ZahlOderNull(txt_sonstiges1.Text).ToString("0.00");
         }
 
         private void txt_lohn2_Leave(object sender, EventArgs e)
         {
-            txt_lohn2.Text = (decimal.TryParse(txt_lohn2.Text, out decimal zahl) ? zahl : 0).ToString("0.00");
+            txt_lohn2.Text = ZahlOderNull(txt_lohn2.Text).ToString("0.00");
         }
 
         private void txt_sonstiges2_Leave(object sender, EventArgs e)
         {
-            txt_sonstiges2.Text = (decimal.TryParse(txt_sonstiges2.Text, out decimal zahl) ? zahl : 0).ToString("0.00");
+            txt_sonstiges2.Text = ZahlOderNull(txt_sonstiges2.Text).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads a text under the current culture; text that is no number counts as 0.
+        /// </summary>
+        private static decimal ZahlOderNull(string text)
+        {
+            return decimal.TryParse(text, out decimal zahl) ? zahl : 0;
         }
 
         /// <summary>
@@ -327,7 +335,7 @@
 
             // Writing txt_lohn2 does not feed back into txt_lohn1, since txt_lohn2 only has Leave
             // and KeyPress handlers.
-            txt_lohn2.Text= ((decimal.TryParse(txt_menge.Text, out zahl) ? zahl : 0) * decimal.Parse(txt_lohn1.Text)).ToString("0.00");
+            txt_lohn2.Text = (ZahlOderNull(txt_menge.Text) * decimal.Parse(txt_lohn1.Text)).ToString("0.00");
         }
 
         /// <summary>
@@ -345,7 +353,7 @@
 
             // The format rounds the product to two places, so 1,333 × 3,00 shows 4,00 rather than
             // 3,999.
-            txt_sonstiges2.Text=((decimal.TryParse(txt_menge.Text, out zahl) ? zahl : 0) * decimal.Parse(txt_sonstiges1.Text)).ToString("0.00");
+            txt_sonstiges2.Text = (ZahlOderNull(txt_menge.Text) * decimal.Parse(txt_sonstiges1.Text)).ToString("0.00");
 
 
         }
